Importing a language file only warns about an existing custom language when the native name matches letter for letter. A file for the same culture whose name differs only in casing, such as "français" next to a stored "Français", is saved as a second, nearly identical language with no warning. The numbered name offered for renaming has the same gap.

Names that differ only in casing should count as the same language in both places. An exact match must still win when there is one. The warning should name the stored language and say when overwriting would change its name.

The import looks for a conflict by scanning the non-system languages for one with the file's culture and native name. The two halves of that test do not agree. The culture goes through StringComparison.OrdinalIgnoreCase, while the name goes through plain Equals, which is ordinal and case-sensitive. A file therefore counts as new as soon as one letter of its name is cased differently from the stored one.

This matters because native names have no single accepted casing. Many languages write their own name in lower case in running text, while a settings page tends to capitalise it, so two people exporting or hand-editing a file can easily end up with "français" and "Français". For anyone choosing a language these are the same thing, and the warning exists precisely to stop a second copy from slipping in.

Take a stored custom language "Français" with culture "fr" and a file that carries "français" and "fr". Under the present condition the culture matches but the name does not, so existing is null. The switch on the behavior only matters for a conflict, so the save runs with a null id and the file's name, which presumably creates a second record. With the new lookup, existing is the "Français" entry, and a plain import stops at the warning instead of saving.

The numbering in GetTestName has the same weakness, because its loop repeats the same mixed comparison. Suppose "Deutsch" and "deutsch 1" are stored and a file named "Deutsch" arrives. Today the loop sees no exact "Deutsch 1" and offers that name, which again differs from a stored one only by its first letter. Once casing is ignored there too, "Deutsch 1" is taken and the offer becomes "Deutsch 2". Fixing the first check alone would let the rename button recreate the very duplicate that the warning just prevented.

Since both places must agree on what a taken name is, I want the rule to live in one private helper, FindCustomLanguage, rather than in two long lambdas. Swapping the comparison argument in each lambda would be shorter, but the lookup needs more than a yes or no answer, as the next point shows, and two copies of the rule could drift apart again.

Simply ignoring case in a FirstOrDefault would introduce a new problem. Installations may already hold both "Deutsch" and "deutsch", because the present check allows it. A file named "deutsch" finds its exact counterpart today, and Overwrite then uses that entry's CustomId. A loose search could return "Deutsch" first and overwrite the wrong record. So the helper gathers every match regardless of casing, returns the exact one when it exists, and falls back to another casing only when it does not.

The fallback can itself be ambiguous: with "Deutsch" and "deutsch" stored, a file named "DEUTSCH" matches both and neither exactly. The warning is shown on one postback and Overwrite runs on a later one, with the list read again in between. To keep the button aimed at the language the warning named, I order the inexact matches by CustomId, so the choice does not hang on the order in which GetLanguages happens to return them. For exact matches I keep the list order, which is what the present code relies on.

The message also needs attention. It currently prints data.Language, which is safe only as long as that equals the stored name. Once casings may differ, "A français (fr) custom language already exists." would name something that is not in the list under that spelling. Printing existing.NativeName is right in both situations, and for an exact match the text comes out just as it does now.

Overwrite deserves a word of its own. The save call passes name, which starts as data.Language, together with the id of the existing record, so overwriting "Français" from a "français" file most likely changes the stored name as well. I could keep the old spelling instead, but the XML saved beside it comes from the file, and the two would probably disagree. Letting the file win matches what overwriting means, provided the user knows, so the warning gains a second sentence in that case: "Overwriting it changes its name to français."

I stay with OrdinalIgnoreCase for the name instead of a culture-aware comparison. It is what the culture code already uses, and its result does not depend on the server's regional settings, so the same file gives the same answer on every machine. I also leave surrounding spaces and accents alone. "Francais" without the cedilla is a different spelling rather than a different casing, and deciding that such names are equal is a separate question.

One behaviour is deliberately given up: nobody can any longer import "deutsch" alongside "Deutsch" for the same culture without being asked, and the rename offer then reads "Import as deutsch 1". Languages of another culture are unaffected, because the helper still requires the culture to match, and system languages remain outside the check. Duplicates that are already stored stay where they are; cleaning them up is not something an import should do on its own. The page is opened from an Import button through ImportLanguagePage.BuildUrl, and that call works as before.

Tests should pin down four cases. A file differing only in casing raises the warning, saves nothing, and shows both the stored name and the rename sentence. An exact match shows the single original sentence. With both casings stored, Overwrite hits the record whose name equals the file's. Finally, the offered name skips a number that is taken in another casing, as in the "Deutsch 2" example. The comments at the top of the source and beside the lookup describe the old rule, so they have to be corrected along with it.

@@ -1,7 +1,8 @@
 /*
  * Imports an uploaded XML language file as a custom language, inside a modal. An existing
- * non-system language with the same culture and native name stops the plain Import. The page then
- * shows a warning whose Overwrite and Rename buttons run the same import again with that behavior.
+ * non-system language with the same culture and native name, both compared ignoring case, stops the
+ * plain Import. The page then shows a warning whose Overwrite and Rename buttons run the same
+ * import again with that behavior.
  * A successful save closes the modal and opens the edit page for the stored language id.
  */
 using Privobex.ProGet.WebApplication.Controls;
@@ -65,9 +66,9 @@
             var data = RuntimeLocalizationDictionary.Load(ctlFile.UploadedFile, throwExceptionOnUnknownEntry: true);
 
             List<LanguageInfo> languages = LanguageInfo.GetLanguages().ToList();
-            // Culture is compared ignoring case, but the native name uses the default ordinal,
-            // case-sensitive string comparison.
-            var existing = languages.FirstOrDefault(l => !l.System && l.Culture.Equals(data.Culture, StringComparison.OrdinalIgnoreCase) && l.NativeName.Equals(data.Language));
+            // Culture and native name are both compared ignoring case, so "deutsch" conflicts with a
+            // stored "Deutsch". A language with exactly the same name is preferred.
+            var existing = FindCustomLanguage(languages, data.Culture, data.Language);
 
             int? customLanguageId = null;
             var name = data.Language;
@@ -80,12 +81,13 @@
                         // Without a chosen behavior, a conflict only reveals the warning and
                         // labels the rename button, and nothing is saved.
                         ctlExists.Visible = true;
-                        pMessage.InnerText = $"A {data.Language} ({data.Culture}) custom language already exists.";
+                        pMessage.InnerText = GetExistsMessage();
                         btnRename.InnerText = $"Import as {GetTestName()}";
                         return;
                     case OverwriteBehavior.Overwrite:
                         // Overwrite passes the existing id so the call targets that language's
-                        // record.
+                        // record. The name still comes from the file, so a different casing there
+                        // replaces the stored one.
                         customLanguageId = existing.CustomId;
                         break;
                     case OverwriteBehavior.Rename:
@@ -98,13 +100,28 @@
             customLanguageId = DB.CustomLanguages_CreateOrUpdateLanguage(data.Culture, name, Privobex.Data.YNIndicator.Yes, data.ToXmlString(), customLanguageId);
             this.CloseModalWindow(EditLanguagePage.BuildUrl(customLanguageId.Value));
 
+            string GetExistsMessage()
+            {
+                // The stored name is shown, since that is the spelling the user knows the existing
+                // language by.
+                var message = $"A {existing.NativeName} ({data.Culture}) custom language already exists.";
+
+                // Overwriting saves the name from the file, so the user is told beforehand when
+                // that changes the casing of the stored name.
+                if (!existing.NativeName.Equals(data.Language))
+                    message += $" Overwriting it changes its name to {data.Language}.";
+
+                return message;
+            }
+
             string GetTestName()
             {
                 // Numbering starts at 1 and rises until no non-system language of this culture has
-                // that name, so with "Deutsch 1" and "Deutsch 2" taken it returns "Deutsch 3".
+                // that name in any casing, so with "Deutsch 1" and "deutsch 2" taken it returns
+                // "Deutsch 3".
                 var testName = $"{name} {1}";
                 var increment = 1;
-                while (languages.Any(l => !l.System && l.Culture.Equals(data.Culture, StringComparison.OrdinalIgnoreCase) && l.NativeName.Equals(testName)))
+                while (FindCustomLanguage(languages, data.Culture, testName) != null)
                 {
                     increment++;
                     testName = $"{name} {increment}";
@@ -112,6 +129,25 @@
                 return testName;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the non-system language with the given culture and native name, ignoring case in both.
+    /// Returns null when there is none.
+    /// </summary>
+    private static LanguageInfo FindCustomLanguage(List<LanguageInfo> languages, string culture, string nativeName)
+    {
+        var matches = languages
+            .Where(l => !l.System
+                && l.Culture.Equals(culture, StringComparison.OrdinalIgnoreCase)
+                && l.NativeName.Equals(nativeName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Names that differ only in casing may already be stored side by side, so an exact match
+        // goes first. Otherwise the lowest id is taken, so that the warning and the Overwrite that
+        // follows it on a later postback refer to the same language.
+        return matches.FirstOrDefault(l => l.NativeName.Equals(nativeName))
+            ?? matches.OrderBy(l => l.CustomId).FirstOrDefault();
     }
 
     /// <summary>
